The size of a sealed message is worked out in more than one place. `Pad` and `SealedSize` each carry their own copy of the rounding sum, and only a comment says they must agree. The nonce length and tag size are bare numbers repeated through sealing and opening, and the cipher is set up twice. A change to one copy could leave the size check disagreeing with what is actually sealed. Each of these rules should be stated once, with no change to sealed bytes, sizes, refusals or anything callers see.

The sealed form has a simple shape: a nonce, the padded text as ciphertext, then a tag. The code knows that shape in several places at once. `SealBytes` is a literal 28 whose summary explains it as twelve nonce bytes plus the tag, sealing writes 12 four times, and opening writes 12 four more times. Both directions also pass 128 to `AeadParameters`, which is the same tag size measured in bits. Nothing ties these numbers to each other except the reader's arithmetic.

The rounding is the sharper case. `Pad` sizes its buffer with the text length plus `(PadStep - text.Length % PadStep) % PadStep`, and `SealedSize` repeats that expression on the UTF-8 byte count before adding `SealBytes`. A comment in `SealedSize` says it must agree with `Pad`. A comment that asks two expressions to stay equal is a good sign that there should be only one of them.

The agreement matters because `SealedSize` is a prediction. `SharedLinkEngine` compares its result with 20480 to judge a command by its sealed size. If the rounding were altered in `Pad` alone, that comparison would be answering for a message of a different length from the one really produced, and nothing at compile time would object.

So I want one private function that takes a byte length and returns the padded length, used by both. I keep the existing expression as it stands instead of the shorter form that adds `PadStep - 1` and divides. The results would match for ordinary lengths, but the existing form only adds what the padding needs, so it does not overflow any earlier than today, and keeping it makes the equivalence obvious. Having `SealedSize` call `Pad` and measure the result would also remove the copy, but it would build a padded array just to learn its length.

For the layout, I name the nonce length and the tag length in bytes and define `SealBytes` as their sum. It remains a public constant with the value 28, so code that reads it compiles and gets the same number. The two new names stay private, since only the sealing and opening here need the parts separately. The tag length in bits becomes the byte count times eight, which is again 128, so the two units can no longer drift apart.

The cipher set-up then folds into one private helper that takes the direction, the key and the nonce. Sealing and opening must use the same cipher with the same tag size or they cannot read each other, so this is a shared rule and not just similar-looking code. I stop there: the buffers, the processing calls and the handling of failures differ between the two directions, and a single routine driven by a flag would be harder to follow than the two it replaced.

Take a text of 300 UTF-8 bytes. Today `Pad` computes 300 % 256 = 44, adds 212 and allocates 512 bytes, while `SealedSize` does the same sum separately and adds 28 to give 540. Afterwards both obtain 512 from the same function, and `SealedSize` still returns 540. Sealing still places the nonce in the first 12 bytes and starts the ciphertext at offset 12. A text of exactly 256 bytes gets no padding in either version and has a sealed size of 284, and an empty text still pads to 0.

On the opening side the guard keeps its exact form: a message of 28 bytes is refused because the comparison with `SealBytes` is less-than-or-equal, and one of 29 bytes goes on to the cipher. For a 540-byte message the first 12 bytes are still taken as the nonce and the remaining 528 are processed from offset 12. The helper is called at the point where each method initialises the cipher today: inside the `try` when sealing, and after the guard but before the output buffer is allocated when opening. An exception from initialisation therefore surfaces from the same place as before.

The comments need care as well. The worked examples for 300, 256 and 0 belong with the rounding function, since that is where the rule will live. The remark that `SealedSize` must agree with `Pad` goes away, because the agreement no longer depends on anyone remembering it; the 540 example stays there as a quick check on the total. The summary of `SealBytes` no longer needs to spell out a number that its definition gives.

A test should pin the observable sizes and not the private names. For texts of 0, 1, 255, 256, 257 and 300 bytes, the length of `Pad` plus `SealBytes` should equal `SealedSize`, and for a few of them the array from `Seal` should have that same length. Some text with multi-byte characters is worth including, because the rule counts UTF-8 bytes and not characters. Sealing with a fixed key and nonce and comparing against bytes recorded from the present code would confirm that the wire form has not moved, and opening that message would cover the other direction.

@@ -14,8 +14,14 @@
     /// <summary>Every sealed message is a whole number of these, so the size says nothing about the words.</summary>
     public const int PadStep = 256;
 
-    /// <summary>Twelve nonce bytes plus the tag.</summary>
-    public const int SealBytes = 28;
+    /// <summary>The nonce, which comes first in every sealed message.</summary>
+    private const int NonceBytes = 12;
+
+    /// <summary>The tag, which comes last.</summary>
+    private const int TagBytes = 16;
+
+    /// <summary>What sealing adds to the padded text: the nonce plus the tag.</summary>
+    public const int SealBytes = NonceBytes + TagBytes;
 
     /// <summary>The most a sealed message may be, on either side.</summary>
     public const int SealedMost = 20_480;
@@ -135,22 +141,23 @@
     public static byte[] Pad(string json)
     {
         var text = Encoding.UTF8.GetBytes(json);
-        // The length is rounded up to a multiple of PadStep: 300 bytes become 512, 256 stays 256,
-        // and 0 stays 0.
-        var padded = new byte[text.Length + (PadStep - text.Length % PadStep) % PadStep];
+        var padded = new byte[PaddedLength(text.Length)];
         text.CopyTo(padded, 0);
         padded.AsSpan(text.Length).Fill((byte)' ');
         return padded;
     }
 
     /// <summary>How large the sealed message for the text would be: padded, with the nonce and the tag.</summary>
-    public static int SealedSize(string json)
-    {
-        var length = Encoding.UTF8.GetByteCount(json);
-        // This must agree with Pad, plus 12 nonce bytes and a 16-byte tag. For example, 300 bytes
-        // of UTF-8 seal to 540.
-        return length + (PadStep - length % PadStep) % PadStep + SealBytes;
-    }
+    public static int SealedSize(string json) =>
+        // For example, 300 bytes of UTF-8 pad to 512 and seal to 540.
+        PaddedLength(Encoding.UTF8.GetByteCount(json)) + SealBytes;
+
+    /// <summary>
+    /// The length rounded up to a multiple of PadStep: 300 bytes become 512, 256 stays 256,
+    /// and 0 stays 0.
+    /// </summary>
+    private static int PaddedLength(int length) =>
+        length + (PadStep - length % PadStep) % PadStep;
 
     /// <summary>Twelve fresh bytes, the padded text, and their tag. Refused where the message would be too big.</summary>
     public static byte[] Seal(byte[] key, string json) => Seal(key, json, null);
@@ -164,16 +171,15 @@
         var padded = Pad(json);
         // Each message gets a fresh random nonce, because a key must never seal twice under the
         // same nonce.
-        nonce ??= RandomNumberGenerator.GetBytes(12);
+        nonce ??= RandomNumberGenerator.GetBytes(NonceBytes);
         try
         {
-            var aead = new ChaCha20Poly1305();
-            aead.Init(true, new AeadParameters(new KeyParameter(key), 128, nonce));
+            var aead = Cipher(true, key, nonce);
             // The layout is the nonce, then the ciphertext, then the tag.
-            var data = new byte[12 + aead.GetOutputSize(padded.Length)];
+            var data = new byte[NonceBytes + aead.GetOutputSize(padded.Length)];
             nonce.CopyTo(data, 0);
-            var written = aead.ProcessBytes(padded, 0, padded.Length, data, 12);
-            aead.DoFinal(data, 12 + written);
+            var written = aead.ProcessBytes(padded, 0, padded.Length, data, NonceBytes);
+            aead.DoFinal(data, NonceBytes + written);
             return data;
         }
         finally
@@ -192,19 +198,27 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
+    /// <summary>The cipher as both directions use it, ready for one message.</summary>
+    private static ChaCha20Poly1305 Cipher(bool sealing, byte[] key, byte[] nonce)
+    {
+        var aead = new ChaCha20Poly1305();
+        // The library takes the size of the tag in bits.
+        aead.Init(sealing, new AeadParameters(new KeyParameter(key), TagBytes * 8, nonce));
+        return aead;
+    }
+
     /// <summary>The nonce and the tag together; one observable failure for every way it can be wrong.</summary>
     internal static byte[]? OpenBytes(byte[] key, byte[] data)
     {
         // This refuses a wrong key size, anything over the cap, and anything without room for a
         // nonce, a tag and at least one byte.
         if (key.Length != DepthMost || data.Length > SealedMost || data.Length <= SealBytes) return null;
-        var aead = new ChaCha20Poly1305();
-        // The first 12 bytes are the nonce that Seal wrote.
-        aead.Init(false, new AeadParameters(new KeyParameter(key), 128, data[..12]));
-        var bytes = new byte[aead.GetOutputSize(data.Length - 12)];
+        // The message starts with the nonce that Seal wrote.
+        var aead = Cipher(false, key, data[..NonceBytes]);
+        var bytes = new byte[aead.GetOutputSize(data.Length - NonceBytes)];
         try
         {
-            var written = aead.ProcessBytes(data, 12, data.Length - 12, bytes, 0);
+            var written = aead.ProcessBytes(data, NonceBytes, data.Length - NonceBytes, bytes, 0);
             written += aead.DoFinal(bytes, written);
             // A fully used buffer is returned as it is. Otherwise only the written part is kept,
             // and the larger buffer is wiped.
